The custom rate row in the rate picker gives no feedback until the user presses the apply button. After one failed attempt, the invalid-value hint stays on screen while the user corrects the text or switches between Kbps and Mbps. It only goes away on the next apply or when a chip is picked. The row also never shows how the typed value will be read, and nothing shows when the row holds a valid value that is not the limit in effect.

The row should follow the input as it changes:
- Before any failed apply, it should stay quiet about errors.
- Once a failed apply has happened, it should show or clear the hint live.
- It should show the rate the input stands for whenever that is valid.
- It should say when that value differs from the current selection.

Today the custom row of `RatePicker` is passive. `CustomText` and `CustomUnit` are plain setters that store the value and raise change notification. Nothing reads the input until `UseCustom` runs. `UseCustom` calls `LimitRate.TryParse` with the text, the unit and the picker's `_min`/`_max`. On failure it writes the localized "Limit.CustomInvalid" hint into `CustomError` and returns, leaving the selection alone. On success it calls `Select`, which sets `CustomError` back to "".

Apart from the language-change rebuild, only those two places touch the hint, so it is stale most of the time it is visible. Suppose the user types "abc" with Mbps and presses apply: the hint appears. Then they change the text to "20". The hint stays, although "20" Mbit/s is presumably a perfectly good value. The same happens when only the unit is switched. The user has to press apply again just to learn that the input is fine. In the other direction, the row never says what it will apply, so a slip between Kbps and Mbps goes unnoticed until the status line changes.

There is also no signal that the row and the selection disagree. `Select` copies a value into the row only when no chip matches it. So the row can easily hold a valid value while a chip, or nothing, is selected. `StatusText` shows the selection, but nothing ties that back to the row.

I want the row to keep a parsed view of itself in step with every change. I'll add a `ValidateCustom` step that runs `LimitRate.TryParse` exactly as `UseCustom` does today and stores the outcome:
- the parsed value in a private nullable field;
- a preview text built with `LimitRate.Of(bps).ToString()`, the same formatting the chips use for their `Text`;
- the hint, when it applies.

`CustomText` and `CustomUnit` call it when `Set` reports a real change. Set already returns bool, as `RateOption.IsSelected` relies on. The `CustomUnit` guard against null stays, so a null unit still changes nothing.

The delicate part is when to show the error. Validating live from the first keystroke would be noisy. With a minimum of, say, 100 kbit/s and the unit on Kbps, typing "500" passes through "5" and "50", and both are below range. The existing doc comment already promises the hint is empty while the input is untouched, and I want to keep that spirit. So a private flag decides whether an invalid input produces the hint. The flag starts false, `UseCustom` sets it, and `Select` clears it. From the first failed apply on, the hint tracks the input in both directions. Once a value is successfully applied, or a chip is picked, the row goes quiet again.

`UseCustom` becomes: raise the flag, run `ValidateCustom`, and call `Select` if a value came out. I prefer re-parsing here over trusting the cached value. The cost is nil, and it keeps apply correct even if parsing depends on something outside the text and unit, such as culture. On failure the outcome matches today: the previous selection is kept and the same "Limit.CustomInvalid" text with the same min/max arguments is shown. On success `Select` clears the flag, so the hint disappears just as it does today.

In `Select`, the flag must be cleared before the row is rewritten. Writing `CustomText` and then `CustomUnit` now triggers validation twice. The first pass sees the new text with the old unit and may find it out of range. With the flag already false, that intermediate state cannot flash the hint. The unconditional `CustomError = ""` at the end becomes a final `ValidateCustom()`. With the flag false, that still yields an empty hint, as today. It also refreshes the preview and the pending state for the new selection, including when the row text was left untouched because a chip matched.

For the pending state I'll expose `HasPendingCustom`: true when the row parses to a value and that value is not `_selected`. `ValidateCustom` raises it every time it runs, and `Select` always ends by running it after `_selected` is assigned. So the notification also covers selection changes that leave the row text as it was. Next to the preview I'll add `HasCustomPreview`, raised together with `CustomPreview`. A view can then hide the preview line without a converter, in the same way `AppChoice` offers `HasIcon` beside `Icon`.

`OnLanguageChanged` currently rebuilds the hint only when `_customError` is non-empty. With the flag, the hint is showing exactly when the flag is set and the input does not parse. So calling `ValidateCustom` there rebuilds the hint under the same condition. It also rebuilds the preview, which holds formatted rate text that may depend on the language. Then `base.OnLanguageChanged()` runs as before.

Walking through an example, take a picker whose range admits 20 Mbit/s, with the row on Mbps. The user types "abc" and presses apply.
- Today: `CustomError` holds the invalid hint and the selection is unchanged. After retyping "20", the hint is still there, there is no preview, and nothing says the row differs from the selection.
- New: after apply the hint shows. As soon as the text reads "20", the hint clears and `CustomPreview` shows the formatted 20 Mbit/s rate. `HasPendingCustom` is true unless 20 Mbit/s is already selected.
- New, pressing apply: `Select` takes the value, the flag drops, and `HasPendingCustom` turns false.

A second case: with nothing applied yet, typing "5" on Kbps against a 100 kbit/s minimum gives no hint and an empty preview, both today and with the change. Nothing is shouted at the user mid-typing.

Construction also goes through `Select(initial)`, which now ends in `ValidateCustom`. `_unit` is already assigned to `Units[1]` at that point, and the text is "", which I expect `TryParse` to reject. So the preview starts empty, the hint starts empty, and `HasPendingCustom` starts false. A custom initial value is copied into the row and parsed back, presumably to the same bits per second, so it is not reported as pending.

Callers are not affected in what they observe. `LimitEditor` and the Windows Update picker construct the picker the same way and listen to `Changed`. They read `SelectedBps` and `HasSelection` and call `Select` with null or a value. `Changed` still fires only from `Select`: once per call, never on typing, and not on a failed apply. Invalid input still leaves the selection as it was. `CustomError` keeps its type, its private setter and its message text. Only its timing changes, which is the point of the work, and its doc comment has to say so.

A test should pin down these cases:
- No hint appears while typing before the first apply.
- After a failed apply, the hint appears.
- The hint clears when the text becomes valid and comes back when it becomes invalid again.
- A unit switch alone can clear or raise the hint.
- `Select` and a chip toggle clear it and stop live hinting.
- `CustomPreview` and `HasCustomPreview` follow the parse result.
- `HasPendingCustom` flips when a chip is picked while the row holds a different valid value, and clears after applying the row.
- `Changed` fires exactly once per `Select` and never on a text change.

@@ -35,7 +35,7 @@
 }
 
 /// <summary>
-/// One rate limit: preset chips plus a custom value.
+/// One rate limit: preset chips plus a custom value that is read back and checked while it is typed.
 /// </summary>
 public sealed class RatePicker : ObservableObject
 {
@@ -45,6 +45,11 @@
     private Choice _unit;
     private string _customText = "";
     private string _customError = "";
+    private string _customPreview = "";
+    // Value the custom row currently parses to; null while the input is not a valid rate.
+    private ulong? _customBps;
+    // Set by a failed apply, cleared by Select: only then does invalid input show the hint.
+    private bool _showCustomError;
 
     public RatePicker(IEnumerable<ulong> presets, ulong min, ulong max, ulong? initial = null)
     {
@@ -74,16 +79,37 @@
     public string StatusText => _selected is { } b ? Loc.F("Limit.Selected", LimitRate.Of(b))
         : Loc.T("Limit.NoneSelected");
 
-    /// <summary>Free-form value of the custom input row.</summary>
-    public string CustomText { get => _customText; set => Set(ref _customText, value ?? ""); }
-
-    /// <summary>
-    /// Null is ignored so the custom row always has a unit.
-    /// </summary>
-    public Choice CustomUnit { get => _unit; set { if (value != null) Set(ref _unit, value); } }
-
-    /// <summary>Validation hint under the custom row; empty while the input is untouched.</summary>
+    /// <summary>Free-form value of the custom input row; every change is parsed again.</summary>
+    public string CustomText
+    {
+        get => _customText;
+        set { if (Set(ref _customText, value ?? "")) ValidateCustom(); }
+    }
+
+    /// <summary>
+    /// Null is ignored so the custom row always has a unit. A new unit re-reads the text.
+    /// </summary>
+    public Choice CustomUnit
+    {
+        get => _unit;
+        set { if (value != null && Set(ref _unit, value)) ValidateCustom(); }
+    }
+
+    /// <summary>
+    /// Validation hint under the custom row. Empty until the custom value fails to apply once;
+    /// from then on it follows the input until a value is selected.
+    /// </summary>
     public string CustomError { get => _customError; private set => Set(ref _customError, value); }
+
+    /// <summary>The rate the custom input stands for; empty while the input is not valid.</summary>
+    public string CustomPreview
+    {
+        get => _customPreview;
+        private set { if (Set(ref _customPreview, value)) OnPropertyChanged(nameof(HasCustomPreview)); }
+    }
+
+    /// <summary>Whether <see cref="CustomPreview"/> has something to show.</summary>
+    public bool HasCustomPreview => _customPreview.Length > 0;
 
     public string RangeText => Loc.F("Limit.Range", LimitRate.Of(_min), LimitRate.Of(_max));
 
@@ -98,6 +124,9 @@
         foreach (var o in Options)
             o.IsSelected = _selected == o.Bps;
 
+        // Cleared before the row is rewritten, so the text/unit steps in between show no hint.
+        _showCustomError = false;
+
         // Only values without a matching chip are copied into the custom row; a chip match leaves
         // the row as it was.
         if (_selected is {} s && !Options.Any(o => o.Bps == s))
@@ -106,7 +135,8 @@
             CustomText = text;
             CustomUnit = Units[(int)unit];
         }
-        CustomError = "";
+        // Hides the hint and refreshes preview and pending state against the new selection.
+        ValidateCustom();
 
         OnPropertyChanged(nameof(SelectedBps));
         OnPropertyChanged("HasSelection");
@@ -118,6 +148,9 @@
     /// <summary>A rate is chosen (a chip or a valid custom value).</summary>
     public bool HasSelection => _selected is not null;
 
+    /// <summary>The custom row holds a valid value that is not the current selection.</summary>
+    public bool HasPendingCustom => _customBps is { } c && c != _selected;
+
     /// <summary>
     /// Clicking the selected chip clears the limit; any other chip replaces the selection.
     /// </summary>
@@ -125,21 +158,38 @@
 
     private void UseCustom()
     {
-        // Invalid input keeps the previous selection and only shows the hint.
-        if (!LimitRate.TryParse(_customText, (RateUnit)_unit.Value, _min, _max, out var bps))
-        {
-            CustomError = Loc.F("Limit.CustomInvalid", LimitRate.Of(_min), LimitRate.Of(_max));
-            return;
+        // Invalid input keeps the previous selection and only shows the hint; from here on the
+        // hint follows the input until Select clears the flag again.
+        _showCustomError = true;
+        ValidateCustom();
+        if (_customBps is { } bps)
+            Select(bps);
+    }
+
+    /// <summary>Parse the custom row and update the preview, the hint and the pending state.</summary>
+    private void ValidateCustom()
+    {
+        if (LimitRate.TryParse(_customText, (RateUnit)_unit.Value, _min, _max, out var bps))
+        {
+            _customBps = bps;
+            CustomPreview = LimitRate.Of(bps).ToString();
+            CustomError = "";
         }
-
-        Select(bps);
-    }
+        else
+        {
+            _customBps = null;
+            CustomPreview = "";
+            CustomError = _showCustomError ? InvalidHint() : "";
+        }
+        OnPropertyChanged(nameof(HasPendingCustom));
+    }
+
+    private string InvalidHint() => Loc.F("Limit.CustomInvalid", LimitRate.Of(_min), LimitRate.Of(_max));
 
     protected override void OnLanguageChanged()
     {
-        // The hint is rebuilt in the new language only while it is showing.
-        if (_customError.Length > 0)
-            CustomError = Loc.F("Limit.CustomInvalid", LimitRate.Of(_min), LimitRate.Of(_max));
+        // Preview and hint are rebuilt in the new language; the hint still only while it is showing.
+        ValidateCustom();
         base.OnLanguageChanged();
     }
 }
